When a user types a value for a variable and the provider turns it down, the typed text is lost: the variable only answers false. A page therefore cannot put the faulty entry back into its input field for correction, and a set-value command that carried a bad string looks the same as one that carried none. Let callers ask a variable whether its latest input string was rejected and what it was. The answer must not outlive a newly accepted string, a new set-value command, an applied sample or personalized value, or a fresh setup or destroy. Existing results stay unchanged.

The two-argument setInputString hands the string to the provider variable and returns whatever boolean comes back. When that is false, the string itself is gone as far as this wrapper is concerned. Only the caller that passed it in still has it, and in a web flow that caller has probably finished its work by the time something renders the field again.

The second symptom sits in processSetValueCommand. Its own comment admits it: the result is false when the parameter list lacks the input-string parameter, and also when the provider rejects a string that is present. Whoever receives false has no means of telling the two cases apart, although one is a user mistake and the other is not.

Both come from the same cause: the rejection is known at exactly one point, the return of the provider call, and nothing keeps it. So I want to record it there. The one-argument form ends in the two-argument one, and the command handler goes through setInputString as well, so one recording point covers every string that enters through this class.

I considered changing what processSetValueCommand returns, for instance to a result with three states. That breaks code I know of: IntegerVariable turns the base result into 1 or 0 and works on from there, so the method has to stay a bool with its present meaning. Throwing on a rejected string fails for the same reason. A question the caller may ask afterwards leaves every existing call alone.

Another option is to ask validateInputString before setting. That gives a second opinion from the subclass instead of the provider's actual verdict, and the two may differ. The provider's return value is the fact I care about, so I record that and nothing derived from it.

I keep two fields, a flag and the string. A null string alone would be ambiguous, since a caller can pass null and have it rejected; with the flag, hasRejectedInputString still answers true and getRejectedInputString returns the null that was passed. The string is kept exactly as handed in, without trimming, because the point is to show users what they typed.

Take a variable that holds 5 and a command whose input string is "12x", which the provider refuses. Today setInputString returns false, processSetValueCommand returns false, and "12x" is nowhere to be found on the variable. With the change both still return false, but hasRejectedInputString is true and getRejectedInputString yields "12x". If the next command carries "12" and the provider accepts it, the result is true, the flag is false again and the string reads null.

Now take a command with no input-string parameter, sent right after the "12x" one. The result is false before and after the change. What matters is that the old rejection must not be mistaken for an answer about the new command, so processSetValueCommand forgets the record before it looks at the parameters. After a false, hasRejectedInputString then separates a refused string from an absent one.

The record also has to go when the value is replaced by other means this class controls. applySampleValue drops it before the subclass writes its sample. The order is deliberate: if a subclass sets its sample through setInputString and the provider refuses that, the refusal is recorded rather than wiped. applyPersonalization drops it after the provider call, so if that call throws, the user's faulty entry is still there.

setup replaces both references, and a rejection by the previous provider variable says nothing about the new one, so it starts clean. DoubleVariable calls the base setup, so it gets this without further work. destroy clears the record together with the references, which means the two new questions are safe to ask afterwards and simply report nothing.

Typed values are the limit of what the base can see. A subclass that writes a number directly to its own provider variable does not pass through setInputString, so an earlier rejection stays until one of the events above. I define the record as being about the latest input string, not about the current value, and I make the clearing method available to subclasses so that a typed setter can use it. Whether those setters should do so is a decision for each subclass and still has to be checked.

The noMessages flag does not influence recording. A silent attempt is precisely the case in which the caller gets no message, so the record is more useful there. The flag is passed to the provider as before, and the provider's boolean is returned unaltered. If the provider throws, the exception travels on as it does now and the previous record is left as it was.

The new questions live on this base class only. Code that holds a variable through one of the interfaces has to reach the base class to ask them; widening an interface would oblige its other implementers to follow, which is more than this need justifies. The header comment also needs care, since it speaks of both fields starting null and there will be more than two. The comment in the command handler should point to the way of telling the two false results apart.

Tests should use a provider stub whose answer can be chosen. They should pin that a refused "12x" is reported verbatim with and without noMessages, that a refused null still counts as a rejection, and that an accepted string clears the record. They should also check that a command without the parameter returns false with no rejection left over, and that a sample value, personalization, setup and destroy each leave nothing behind. A last case should compare the returned booleans with the stub's answers, since those must not move.

@@ -4,8 +4,10 @@
  * variable, while the session anchor comes from the processor. Subclasses supply the parts that
  * depend on the value type: the sample value, the display string, input-string support and
  * validation, setValue and reading state from a DOM. Writing state goes through a serializer built
- * from the session anchor, and destroy drops both references before the base cleanup. setup must
- * run before any delegating call, since both fields start null.
+ * from the session anchor, and destroy drops both references before the base cleanup. The wrapper
+ * also remembers the latest input string if the provider rejected it, so that a caller can show it
+ * again for correction; this record is not part of the variable's value. setup must run before any
+ * delegating call, since the processor and the provider variable start null.
  */
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.@base.application.variableprocessor;
@@ -38,13 +40,26 @@
         protected internal IProcessorVariableBase providerProcessorVariable;
 
         /// <summary>
+        /// True while the latest input string counts as rejected. Kept apart from the string
+        /// because a rejected string may itself be null.
+        /// </summary>
+        private bool inputStringRejected;
+
+        /// <summary>
+        /// The rejected string exactly as it was passed in; null when there is no rejection.
+        /// </summary>
+        private string rejectedInputString;
+
+        /// <summary>
         /// Must be called before any other member is used; calling it again replaces both
-        /// references.
+        /// references and forgets a rejected input string.
         /// </summary>
         public virtual void setup(IVariableProcessorBaseSelector processor, IProcessorVariableBase providerProcessorVariable)
         {
             this.processor = processor;
             this.providerProcessorVariable = providerProcessorVariable;
+            // A rejection by an earlier provider variable says nothing about this one.
+            clearRejectedInputString();
         }
 
         public override ISessionAnchor getSessionAnchor()
@@ -145,6 +160,9 @@
         /// </summary>
         public virtual bool applySampleValue(bool noMessages)
         {
+            // Cleared before the subclass runs, so that a sample which is itself set as an input
+            // string and rejected stays on record.
+            clearRejectedInputString();
             // The subclass writes the sample value first so that the following check sees it;
             // nothing restores the earlier value when the check fails.
             applySampleValueInternal();
@@ -176,6 +194,8 @@
         public virtual void applyPersonalization()
         {
             providerProcessorVariable.applyPersonalization();
+            // The personalized value takes the place of whatever was typed before.
+            clearRejectedInputString();
         }
 
         public virtual void savePersonalization()
@@ -219,11 +239,55 @@
             return setInputString(value, false);
         }
 
+        /// <summary>
+        /// Hands the string to the provider and returns its verdict. A rejected string is
+        /// remembered, also when messages are suppressed; an accepted one ends an earlier
+        /// rejection.
+        /// </summary>
         public virtual bool setInputString(string value, bool noMessages)
         {
             // Setting goes to the provider even though support for string input is decided by the
             // subclass.
-            return providerProcessorVariable.setInputString(value, noMessages);
+            bool accepted = providerProcessorVariable.setInputString(value, noMessages);
+            if (accepted)
+            {
+                clearRejectedInputString();
+            }
+            else
+            {
+                inputStringRejected = true;
+                rejectedInputString = value;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the provider rejected the latest input string. The answer returns to
+        /// false when a string is accepted, a new set-value command is processed, or a sample or
+        /// personalized value is applied.
+        /// </summary>
+        public virtual bool hasRejectedInputString()
+        {
+            return inputStringRejected;
+        }
+
+        /// <summary>
+        /// The rejected input string, unchanged, so that it can be shown again for correction.
+        /// Returns null when hasRejectedInputString is false.
+        /// </summary>
+        public virtual string getRejectedInputString()
+        {
+            return rejectedInputString;
+        }
+
+        /// <summary>
+        /// Forgets a rejected input string. Subclasses may call this when they set a value without
+        /// going through setInputString.
+        /// </summary>
+        protected internal virtual void clearRejectedInputString()
+        {
+            inputStringRejected = false;
+            rejectedInputString = null;
         }
 
         /// <summary>
@@ -247,10 +311,13 @@
         /// </summary>
         public virtual bool processSetValueCommand(IParameterList variableValueParameterList)
         {
+            // An earlier rejection must not be taken for an answer about this command.
+            clearRejectedInputString();
             string name = SharedMetadataParameter.VARIABLE_INPUT_STRING.getName();
             // Both conditions must hold: if the list lacks the input-string parameter, the result
             // is false. A present string that the provider rejects also yields false, so false
-            // alone does not show that the string was missing.
+            // alone does not show that the string was missing; hasRejectedInputString tells the
+            // two cases apart.
             if (supportsStringInput() && variableValueParameterList.exists(name))
             {
                 return setInputString(variableValueParameterList.getValue(name));
@@ -284,6 +351,7 @@
             // NullReferenceException.
             processor = null;
             providerProcessorVariable = null;
+            clearRejectedInputString();
             base.destroy();
         }
     }
